The four combo-box fill routines are copies of one another that differ only in the enum type. Any enum that gives two members the same number (an alias) produces two rows with identical text, because the description is looked up by the one name the value formats to. Users then see the same entry twice, and setting the selection by value can only reach the first of them. Every box should list each distinct number once, with the text it shows today. All four boxes should be filled by the same steps, so they cannot drift apart.

Each public method in MyEnumInit does the same thing. It calls Enum.GetValues on a fixed enum type and builds a DataTable with a String column and an Int32 Value column. For every value it writes EnumDescription.GetEnumDesc into the first column and Int32.Parse of the decimal format into the second, then binds the table with DisplayMember "String" and ValueMember "Value". Only the typeof argument and the loop variable's static type change between the four copies. The comments in the first and last copy describe behaviour that is in fact shared by all four.

The weakness is already written down in the first method. A comment there notes that members sharing a number each get a row, and that those rows show the same text. Enum.GetValues returns one entry per declared member, so an alias pair gives two entries with the same number. Formatting either entry yields the same single name, so GetEnumDesc returns the same description for both. The box then holds two rows that look identical and carry identical values. With SelectedValue set to that number the binding settles on the first matching row, and the second row is useless. A reader cannot tell the two apart.

Take an enum with A = 0, B = 1 and C = 1. Today GetValues gives 0, 1, 1 and the table gets three rows. They hold the description of A with 0, then twice the description of whichever name the value 1 formats to, each with 1. After the change the table holds two rows: the description of A with 0, and that same shared description with 1. An enum without aliases, say three members numbered 0, 1 and 2, gives the same three rows in the same order both before and after. Whether any of the four enums actually declares an alias still has to be checked. The fix costs nothing when none does.

Fixing this four times in four loops would repeat the duplication that made the routines awkward in the first place. I will move the work into one private static method that takes the ComboBox and a Type. The four public methods become one-line calls that pass typeof of their enum. Their names and signatures stay as they are, so the calls that fill cbxFileUnit, cbxFileUnit2, cbxCreateNameRule and cbxIncreaseType compile unchanged, and so does the test that fills a box with the plan-type enum.

The header comment says the steps match EnumDescription.Init_Combox. Delegating to that routine is the other option the code itself suggests. I avoid it: its alias handling is not something I can rely on, and this fix needs collapsing that I control here. I will reword the header so it no longer claims the steps are identical, and instead says that members sharing a number collapse to one row.

Inside the helper the loop variable's static type becomes Enum, since the concrete type is only known at run time. Enum.ToString("d") is an instance method on Enum, so the number is obtained the same way as before. GetEnumDesc is then called with an Enum-typed argument. Today it receives the concrete types, and it probably accepts Enum as its parameter; that still has to be checked before the change stands. If it were generic over the enum type, the call would still compile with Enum as the type argument.

To collapse aliases I keep a HashSet of Int32 holding the numbers already written. Its Add method returns false for a repeat, and in that case the loop skips the entry before looking up the description. I could instead give the DataTable a primary key on Value and probe it with Rows.Find. That would change the table that gets bound just to detect duplicates, while the set stays local to the fill. HashSet needs System.Collections.Generic, so the usings gain that line.

Order is preserved. Rows are still added in the order Enum.GetValues returns, which the first method's summary describes as sorting by value as unsigned numbers, and that summary stays true. The row kept for an alias group is the first entry GetValues yields for that number. Every entry in the group already produced the same text, so the surviving row shows exactly what each duplicate showed.

The overflow behaviour stays. The number is now parsed before the description is fetched, because the number is needed for the duplicate check. Int32.Parse still throws OverflowException for a value outside Int32 range, so such an enum fails the same way. The only difference is that GetEnumDesc is no longer called for that entry first. I move the comment about formatting and parsing next to the parse so it still sits on the line it describes. The Value column receives the parsed Int32 directly rather than parsing a second time.

The comment in the last method about assigning DataSource being a rebind, so that a second call refills the list rather than appending, describes the binding that now lives in the helper. I carry it into the helper's summary. The public summaries of the other methods still hold. The naming-rule routine still shows a member's name when it has no Description, since that behaviour comes from GetEnumDesc. The increase-type routine's note about casting an Int32 SelectedValue back to the enum is unaffected.

One difference is visible to callers, and the task asks for it: an enum with aliases now yields fewer rows. Any code that indexes into the box by position, or counts its items, and that was built around duplicate rows would see a shorter list. For an enum without aliases the bound table has the same columns, rows, texts and values as today. The box keeps the same DisplayMember and ValueMember.

A test should pin the collapse. A box filled with any of the four enums should have as many rows as there are distinct numbers in Enum.GetValues for that type. No two rows should share a Value, and each row's text should equal GetEnumDesc of the cast value. The existing plan-type test can gain the distinct-value check without loosening anything it asserts now. Filling the same box twice should still leave a single set of rows.

@@ -2,10 +2,12 @@
  * Fills WinForms combo boxes with the values of four fixed enum types. Each method builds a
  * DataTable with a String column holding the text from EnumDescription.GetEnumDesc and a Value
  * column holding the number. It then binds that table so the box shows the text and SelectedValue
- * yields the Int32. The steps match EnumDescription.Init_Combox with the enum type fixed in each
- * method.
+ * yields the Int32. The steps follow EnumDescription.Init_Combox with the enum type fixed in each
+ * method, except that members sharing a number (aliases) collapse to a single row. All four methods
+ * share one fill routine, so the boxes are always filled the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -19,20 +21,36 @@
         /// </summary>
         public static void Init_FileUnitToCombox(ComboBox cbx)
         {
-            Array myEnums = Enum.GetValues(typeof(MyEnum.MyEnumFileUnit));
+            BindEnumToCombox(cbx, typeof(MyEnum.MyEnumFileUnit));
+        }
+        /// <summary>
+        /// Fills cbx with one row per distinct number of enumType, in Enum.GetValues order.
+        /// Assigning DataSource rebinds the box, so calling again refills the list instead of
+        /// appending to it.
+        /// </summary>
+        private static void BindEnumToCombox(ComboBox cbx, Type enumType)
+        {
+            HashSet<Int32> seenValues = new HashSet<Int32>();
+            Array myEnums = Enum.GetValues(enumType);
             DataTable dt = new DataTable();
             dt.Columns.Add("String", Type.GetType("System.String"));
             dt.Columns.Add("Value", typeof(Int32));
-            // Members that share a number each get a row, and those rows show the same text,
-            // because GetEnumDesc looks the field up by the single name ToString returns.
-            foreach (MyEnum.MyEnumFileUnit myEnum in myEnums)
+            // Members that share a number get a single row, the first one Enum.GetValues yields.
+            // Its text is the text every alias would show, because GetEnumDesc looks the field up
+            // by the single name ToString returns.
+            foreach (Enum myEnum in myEnums)
             {
+                // Formatting as decimal and then parsing yields the number; a value beyond Int32
+                // range throws OverflowException.
+                Int32 value = Int32.Parse(myEnum.ToString("d"));
+                if (!seenValues.Add(value))
+                {
+                    continue;
+                }
                 string description = EnumDescription.GetEnumDesc(myEnum);
                 DataRow _row = dt.NewRow();
                 _row[0] = description;
-                // Formatting as decimal and then parsing yields the number; a value beyond Int32
-                // range throws OverflowException.
-                _row[1] = Int32.Parse(myEnum.ToString("d"));
+                _row[1] = value;
                 dt.Rows.Add(_row);
             }
             cbx.DataSource = dt;
@@ -44,21 +62,7 @@
         /// </summary>
         public static void Init_MyEnumCreateNameRuleToCombox(ComboBox cbx)
         {
-            Array myEnums = Enum.GetValues(typeof(MyEnum.MyEnumCreateNameRule));
-            DataTable dt = new DataTable();
-            dt.Columns.Add("String", Type.GetType("System.String"));
-            dt.Columns.Add("Value", typeof(Int32));
-            foreach (MyEnum.MyEnumCreateNameRule myEnum in myEnums)
-            {
-                string description = EnumDescription.GetEnumDesc(myEnum);
-                DataRow _row = dt.NewRow();
-                _row[0] = description;
-                _row[1] = Int32.Parse(myEnum.ToString("d"));
-                dt.Rows.Add(_row);
-            }
-            cbx.DataSource = dt;
-            cbx.DisplayMember = "String";
-            cbx.ValueMember = "Value";
+            BindEnumToCombox(cbx, typeof(MyEnum.MyEnumCreateNameRule));
         }
 
         /// <summary>
@@ -67,44 +71,14 @@
         /// </summary>
         public static void Init_MyEnumIncreaseTypeToCombox(ComboBox cbx)
         {
-            Array myEnums = Enum.GetValues(typeof(MyEnum.MyEnumIncreaseType));
-            DataTable dt = new DataTable();
-            dt.Columns.Add("String", Type.GetType("System.String"));
-            dt.Columns.Add("Value", typeof(Int32));
-            foreach (MyEnum.MyEnumIncreaseType myEnum in myEnums)
-            {
-                string description = EnumDescription.GetEnumDesc(myEnum);
-                DataRow _row = dt.NewRow();
-                _row[0] = description;
-                _row[1] = Int32.Parse(myEnum.ToString("d"));
-                dt.Rows.Add(_row);
-            }
-            cbx.DataSource = dt;
-            cbx.DisplayMember = "String";
-            cbx.ValueMember = "Value";
+            BindEnumToCombox(cbx, typeof(MyEnum.MyEnumIncreaseType));
         }
         /// <summary>
         /// Same steps for the plan-type enum.
         /// </summary>
         public static void Init_MyEnumPlanTypeTypeToCombox(ComboBox cbx)
         {
-            Array myEnums = Enum.GetValues(typeof(MyEnum.MyEnumPlanType));
-            DataTable dt = new DataTable();
-            dt.Columns.Add("String", Type.GetType("System.String"));
-            dt.Columns.Add("Value", typeof(Int32));
-            foreach (MyEnum.MyEnumPlanType myEnum in myEnums)
-            {
-                string description = EnumDescription.GetEnumDesc(myEnum);
-                DataRow _row = dt.NewRow();
-                _row[0] = description;
-                _row[1] = Int32.Parse(myEnum.ToString("d"));
-                dt.Rows.Add(_row);
-            }
-            // Assigning DataSource rebinds the box, so calling a method again refills the list
-            // instead of appending to it.
-            cbx.DataSource = dt;
-            cbx.DisplayMember = "String";
-            cbx.ValueMember = "Value";
+            BindEnumToCombox(cbx, typeof(MyEnum.MyEnumPlanType));
         }
     }
 }
